The rules deciding when a data field's read access logging may be set to Auto or Manual are hard to follow. The basic find error text is written out twice, so a wording fix can easily miss one copy. The lookup of the query bound to the parent field is also repeated, and several plain yes/no conditions sit in nested ifs. Please have each rule and message stated once and the conditions readable at a glance. Nothing should change for designers: the same choices are accepted or refused, in the same order, with the same messages.

The setter for the determination type decides whether a choice is allowed and tells the designer when it is not. Manual has one reason for refusal and Auto has three. The basic find reason applies to both, and its full text is spelled out in each branch, character for character the same. If someone rewords it for Manual and overlooks Auto, the same situation gets explained in two different ways depending on which value the designer picked.

The Auto branch is also harder to read than it needs to be. Two refusals form a flat if / else if chain, but the third is an inner if inside the final else, and it is written the other way round: the negated test leads to success and the inner else shows the error. A reader has to notice that the polarity flips to see that there are simply three refusals followed by an acceptance.

The same kind of repetition sits under those checks. IsModeledQueryBoundParameter and IsBasicFindEnabledSADLQuery both open by casting the parent to DataField, testing it for null and testing IsQueryBinding. They then ask opposite questions about the same associated query: one wants it not to be SADL, the other wants it to be SADL and to have the parameter among its basic find fields. The shared opening is a single idea, "the parent field, if it is bound to a query", and deserves one place.

I give that idea a small private method, GetQueryBoundDataField, which returns the parent field or null. Returning the associated query itself is tempting, since both checks want it, but the basic find check also needs ParameterName from the same binding, so the query alone would not be enough. There is a subtler catch too: if a field claims a query binding but its AssociatedQuery is null, reading IsSADLQuery fails today. A helper that returned a null query for both "not bound" and "bound to nothing" would turn that failure into a quiet false. Returning the field keeps the two situations apart.

For the message, a private constant holds the basic find text, and both branches use it. The node reference and modeled query texts each appear only once, so I leave them where they are raised; moving them into constants would only send the reader elsewhere to learn what a branch says. All four calls do repeat the same OK button and error icon, so a short ShowRejection method carries those.

I considered going further and having one method return a refusal text, or null, for any requested type, with the setter showing it or storing the value. It is tidy, but it means reworking the whole switch, and the accepted branches are not alike: Auto clears properties before storing, while Manual stores without clearing. Keeping the switch and making each branch flat gives most of the benefit with much less disturbance.

One condition looks redundant and I keep it on purpose. The Manual branch tests (this.Parent as DataField).IsQueryBinding before calling IsBasicFindEnabledSADLQuery, which tests the same thing again. For a DataField parent the first test adds nothing. For any other parent, though, it fails on the spot, whereas the check by itself would return false and Manual would be stored. The parents I know of are data fields that construct this object with themselves, so the case is probably theoretical, but a clean-up should not be what decides it.

Take a field bound to a parameter called CustomerName of a SADL query, with CustomerName among the basic find fields, and set it to Auto outside a node reference component. Under the present lines the first two checks are false, control enters the final else, the negated test is false, and the inner else shows the basic find text. Under the new lines the first two checks are false again, IsBasicFindEnabledSADLQuery is true as the third link of the chain, and ShowRejection receives the constant with the same text. Nothing is cleared or stored in either version.

Now take a field with no query binding and set it to Auto. Today both query checks fail their opening condition and return false, so ClearProperties runs and Auto is stored. With the new lines GetQueryBoundDataField returns null, both checks are false, and the last else does the same two things in the same order. That order matters, because clearing happens while the previous type is still stored, so I keep the two statements together along with the comment that explains their effect.

The order of the refusals also has to hold. A field inside a node reference bound component that is also bound to a modeled query must still hear about the node reference, as it does now. Making the basic find test an else if in third position keeps that sequence, and each check still runs only when the earlier ones have returned false.

The yes/no conditions that end in "return true" and "return false" become plain return expressions. This covers IsNodeReferenceBoundEC and two getters on the stored type, one true for Manual or Auto and the other true for Manual only. For the first getter I resist shortening the test to "not None". A stored value outside the three familiar ones gives false today, and the shorter form would give true. Naming both accepted values keeps the result exact.

In IsNodeReferenceBoundEC the operands stay in the same order, so a null floorplan still short-circuits before its Type is read, and ControllerInterface is still read only for a node reference embedded component. The line above that casts the parent and reads DataModel is left alone, so Auto still fails there for a parent that is not a DataField.

Nothing public changes shape. The property keeps its name and type, and the additions are all private, so a data field that reads the type or resets it to None compiles and behaves as before. The comments on the two query checks and on the Auto branch remain accurate, since they describe outcomes and order rather than nesting.

A useful test would cover Auto with each refusal alone, with a node reference and a modeled query together, and with none, checking the stored type and that the attributes are cleared only on acceptance. Manual needs the basic find refusal and a plain acceptance that leaves the attributes in place. It is also worth asserting that Manual and Auto give the same basic find text. Refusals go through DisplayMessage, which probably opens a dialog, so such a test would first need a way to intercept it; I leave that out, as it is a separate concern.

@@ -63,6 +63,12 @@
         public static readonly string PersonalSensitiveAttributeProperty = "Personal Sensitive Attribute";
 
         /// <summary>
+        /// Shown when Manual or Auto is refused because the bound parameter takes part in basic find.
+        /// </summary>
+        private const string BasicFindRejection = "Data field is bound to a search parameter of SADL query " +
+            "and marked as Basic Find enabled. Personal Sensitive fields are not allowed to participate in basic find";
+
+        /// <summary>
         /// Wraps each stored field group row. It is exposed read-only and copied back into the
         /// entity by GetOberonModel.
         /// </summary>
@@ -154,9 +160,7 @@
                             // basic find fields of a SADL query.
                             if ((this.Parent as DataField).IsQueryBinding && IsBasicFindEnabledSADLQuery())
                             {
-                                DisplayMessage.Show("Data field is bound to a search parameter of SADL query " +
-                                    "and marked as Basic Find enabled. Personal Sensitive fields are not allowed to participate in basic find", 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowRejection(BasicFindRejection);
                             }
                             else
                             {
@@ -174,32 +178,25 @@
                             // message and leaves the type unchanged.
                             if (IsNodeReferenceBoundEC())
                             {
-                                DisplayMessage.Show("Data Fields from Node reference bound embedded component is not allowed to set as Auto" + 
-                                " Please set it to Manual and specify the personal sensitive attribute information",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowRejection("Data Fields from Node reference bound embedded component is not allowed to set as Auto" +
+                                    " Please set it to Manual and specify the personal sensitive attribute information");
                             }
                             else if (IsModeledQueryBoundParameter())
                             {
-                                DisplayMessage.Show("Data field which is bound to a search parameter of modeled query can't be marked as Auto." + 
-                                " Please select Manual and specify personal sensitive attribute information manually",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);                                
+                                ShowRejection("Data field which is bound to a search parameter of modeled query can't be marked as Auto." +
+                                    " Please select Manual and specify personal sensitive attribute information manually");
+                            }
+                            else if (IsBasicFindEnabledSADLQuery())
+                            {
+                                ShowRejection(BasicFindRejection);
                             }
                             else
-                            {                                
-                                if (!IsBasicFindEnabledSADLQuery())
-                                {
-                                    // Clearing happens before storing Auto. For example, a Manual
-                                    // field with two attributes and a key path switched to Auto
-                                    // ends with an empty list and a null path.
-                                    ClearProperties();
-                                    ReadAccessLoggingType.determinationType = FENVETIX.LS.UI.Core.Model.RALDeterminationType.Auto;
-                                }
-                                else
-                                {
-                                    DisplayMessage.Show("Data field is bound to a search parameter of SADL query " +
-                                        "and marked as Basic Find enabled. Personal Sensitive fields are not allowed to participate in basic find",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                            {
+                                // Clearing happens before storing Auto. For example, a Manual
+                                // field with two attributes and a key path switched to Auto
+                                // ends with an empty list and a null path.
+                                ClearProperties();
+                                ReadAccessLoggingType.determinationType = FENVETIX.LS.UI.Core.Model.RALDeterminationType.Auto;
                             }
                         }
                         break;
@@ -225,12 +222,8 @@
         {
             get
             {
-                if ((ReadAccessLoggingType.determinationType == RALDeterminationType.Manual) ||
-                    (ReadAccessLoggingType.determinationType == RALDeterminationType.Auto))
-                
-                    return true;
-
-                return false;
+                return ReadAccessLoggingType.determinationType == RALDeterminationType.Manual ||
+                    ReadAccessLoggingType.determinationType == RALDeterminationType.Auto;
             }
         }
 
@@ -243,10 +236,7 @@
         {
             get
             {
-                if (ReadAccessLoggingType.determinationType == RALDeterminationType.Manual)
-                    return true;
-
-                return false;
+                return ReadAccessLoggingType.determinationType == RALDeterminationType.Manual;
                 
             }
         }
@@ -616,15 +606,23 @@
         /// </summary>
         private bool IsModeledQueryBoundParameter()
         {
+            DataField queryBoundField = GetQueryBoundDataField();
+            return queryBoundField != null &&
+                !queryBoundField.AssociatedQueryParameterBinding.AssociatedQuery.IsSADLQuery;
+        }
+
+        /// <summary>
+        /// Returns the parent data field when it is bound to a query parameter. The result is null
+        /// when the parent is not a DataField or has no query binding.
+        /// </summary>
+        private DataField GetQueryBoundDataField()
+        {
             DataField parentDataField = this.Parent as DataField;
             if (parentDataField != null && parentDataField.IsQueryBinding)
             {
-                if (!parentDataField.AssociatedQueryParameterBinding.AssociatedQuery.IsSADLQuery)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return parentDataField;
+            }
+            return null;
         }
 
         /// <summary>
@@ -633,18 +631,15 @@
         /// </summary>
         private bool IsBasicFindEnabledSADLQuery()
         {
-            DataField parentDataField = this.Parent as DataField;
-            if (parentDataField != null && parentDataField.IsQueryBinding)
-            {
-                IQuery associatedQuery = parentDataField.AssociatedQueryParameterBinding.AssociatedQuery;
-                if (associatedQuery.IsSADLQuery)
-                {
-                    bool basicFindParam = IsSADLBasicFindParameter(associatedQuery, parentDataField.AssociatedQueryParameterBinding.ParameterName);
-                    if (basicFindParam)
-                        return true;
-                }
-            }
-            return false;
+            DataField queryBoundField = GetQueryBoundDataField();
+            if (queryBoundField == null)
+            {
+                return false;
+            }
+
+            IQuery associatedQuery = queryBoundField.AssociatedQueryParameterBinding.AssociatedQuery;
+            return associatedQuery.IsSADLQuery &&
+                IsSADLBasicFindParameter(associatedQuery, queryBoundField.AssociatedQueryParameterBinding.ParameterName);
         }
 
         /// <summary>
@@ -672,12 +667,17 @@
         {            
             IFloorplan floorplan = Utilities.GetFloorplanObject(((this.Parent as DataField).DataModel));
 
-            if (floorplan != null && floorplan.Type == FloorplanType.nodeReferenceEmbeddedComponent &&
-                floorplan.ControllerInterface.NodeReferenceBinding != null)
-            {
-                return true;
-            }                
-            return false;
+            return floorplan != null && floorplan.Type == FloorplanType.nodeReferenceEmbeddedComponent &&
+                floorplan.ControllerInterface.NodeReferenceBinding != null;
+        }
+
+        /// <summary>
+        /// Tells the designer why a determination type was refused. It only shows the message; the
+        /// stored type is left to the caller.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            DisplayMessage.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
